The nick name dialog accepts at most 32 characters, but nothing on the form says so. Someone typing or pasting a longer name finds that the box simply stops taking text, with no hint of the limit or of how close they are to it.

Show, inside the dialog, how many characters the box holds and how many it allows. Keep it current from the moment the dialog opens, and make it stand out when little or no room is left. What the dialog accepts, returns and does on OK or Cancel must stay as it is.

The dialog has a length limit that only the code knows about. The header comment says that OK and Return apply no check beyond the text box's 32-character limit, so that limit is the one rule the user can run into. When it is reached the text box takes no further input, and a pasted name is cut short. None of the controls I can place this next to, the two buttons in panel1 or the box itself, explains why.

This matters because the result is kept. The contacts code opens the form with the contact's present nick name, then passes form.NickName on to the contact update and to the tree node text. A name that lost its tail on pasting therefore goes through as if it were intended. The user can notice by rereading the box, but a visible count makes the limit obvious before that happens.

I want a small counter reading as the used length, a slash and the maximum. I prefer that to a sentence such as "characters left", because the form's texts are localized and a new sentence would need a resource entry in every language. Two numbers and a slash need no translation, so OnLanguageChange has nothing extra to do. I say so in the header comment, since that comment states that texts are localized on Load and on language change.

The other route would be to react only at the limit, for instance with a message when OK is pressed. That is too late: the box has already refused the surplus by then, so the text looks perfectly valid at that point. It would also add a check to a confirm path that deliberately has none. A passive label leaves DialogResult handling and the returned value alone, which is what the caller depends on.

For the maximum I read tbxNickName.MaxLength rather than repeat 32 in a second place. If someone alters the limit on the box later, the counter follows. For the length I use the raw Text and not the trimmed NickName, because the box applies its limit to everything typed, blanks included. With five letters and two leading blanks the counter shows "7 / 32", while the caller still receives the five letters. Counting the trimmed text could show free room in a box that refuses another character.

The count has to be right on opening as well as during typing. The constructor assigns tbxNickName.Text from the supplied name, and if that name is empty the assignment changes nothing, so no TextChanged would arrive and the label would stay blank. I therefore subscribe to TextChanged in the constructor right after the assignment and then call the update directly once. The public NickName setter also writes tbxNickName.Text, so a later assignment through it raises the same event and needs no code of its own.

Colour carries the emphasis. Above five characters of room the counter uses a neutral grey, from five down to one it turns amber, and at zero or below it turns red. Five is a judgement call: enough notice to shorten a name, without the amber being there for most ordinary ones. The numbers are always shown, so nobody has to tell the colours apart to understand the state.

Take "nick1" as the supplied name. At present the form opens with the text in the box and nothing about length. With the counter it reads "5 / 32" in grey, with 27 characters left. If the user extends it to 27 characters the reading becomes "27 / 32" and turns amber, because exactly five remain; at 26 it is still grey. At 32 it reads "32 / 32" in red, which is also when the box stops accepting input.

A less obvious case is a supplied name that is already too long. MaxLength restrains what a user enters, not what code assigns, so a 40-character name passed to the constructor lands in the box whole, today and afterwards. The counter then reads "40 / 32" in red. The remainder is minus eight, which is why the full state tests for zero or less rather than for equality. I do not cut the text, since that would silently alter a value the caller handed over. An empty or null name simply gives "0 / 32".

For placement I add the label to panel1, the strip docked at the bottom that already holds the two buttons. That avoids resizing the form or moving the box. The label starts at the panel's left edge, is 148 wide and 21 high, and anchors bottom left. It has a fixed size, so the text cannot push into its neighbours as it grows. I still have to check in the running dialog, with larger system fonts too, that it stays clear of the OK button.

I keep the counter out of OnLanguageChange entirely, including the font handling there. The label gets Tahoma at 8.25 points in the form setup, which is ample for digits in any language. The colour decision sits in its own small method that takes the number of characters left, so the boundaries can be read in one place and the update method only assembles text and colour.

A test should pin down the label text and colour after construction with an empty name, with "nick1", and with names of 26, 27, 31, 32 and 40 characters, as these cover both sides of each boundary. It should also set NickName afterwards and see the counter follow, and confirm that a name with surrounding blanks is counted with them but still returned trimmed. Finally, the 40-character name should come back at full length, showing that the counter only reports and never changes the text.

@@ -4,7 +4,8 @@
  * 32-character limit, and the caller then reads the trimmed NickName. Cancel or Escape sets
  * DialogResult.Cancel. Texts are localized on Load and on every language-change event, and the
  * handler is removed on dispose. The record id, user info and app shell are stored when the form
- * is built.
+ * is built. A counter beside the buttons shows the typed length against the limit. It holds only
+ * numbers, so it is not localized.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
         private ZpNormalButton btnCancel;
         private Panel panel1;
         private MelroRen.General.ZaprPanel ralvobexPanel2;
+        private System.Windows.Forms.Label lblLength;
+
+        /// <summary>
+        /// Number of characters left at which the length counter starts to stand out.
+        /// </summary>
+        private const int _LengthWarningLeft = 5;
+
+        private static readonly System.Drawing.Color _LengthNormalColor = System.Drawing.Color.FromArgb(86, 86, 86);
+        private static readonly System.Drawing.Color _LengthWarningColor = System.Drawing.Color.FromArgb(192, 112, 0);
+        private static readonly System.Drawing.Color _LengthFullColor = System.Drawing.Color.FromArgb(192, 0, 0);
 
         public SetNickNameForm(String nickName, int zWSRecordID, UserInstanceInfo userInstanceInfo)
         {
@@ -52,6 +63,11 @@
             _AppShell = Global.SingleInstance.GetAppShell();
 
             tbxNickName.Text = nickName;
+
+            // An empty nick name raises no TextChanged, so the counter is filled once by hand.
+            tbxNickName.TextChanged += new EventHandler(tbxNickName_TextChanged);
+            UpdateLengthCounter();
+
             _ZWSUserRecordID = zWSRecordID;
             _UserInstanceInfo = userInstanceInfo;
 
@@ -94,6 +110,39 @@
             // empty string.
             get { return tbxNickName.Text.Trim(); }
             set { tbxNickName.Text = value; }
+        }
+
+        private void tbxNickName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Shows the length of the text next to the most the box accepts. Blanks at either end are
+        /// counted, because the box counts them towards its limit too.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            int length = tbxNickName.Text.Length;
+            int maxLength = tbxNickName.MaxLength;
+
+            lblLength.Text = length.ToString() + " / " + maxLength.ToString();
+            lblLength.ForeColor = GetLengthColor(maxLength - length);
+        }
+
+        private static System.Drawing.Color GetLengthColor(int charactersLeft)
+        {
+            // MaxLength does not cut text set from code, so a long supplied nick name can make
+            // this negative.
+            if (charactersLeft <= 0)
+            {
+                return _LengthFullColor;
+            }
+            if (charactersLeft <= _LengthWarningLeft)
+            {
+                return _LengthWarningColor;
+            }
+            return _LengthNormalColor;
         }
 
         private void tbxNickName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -164,6 +213,7 @@
             this.pnlTitle = new MelroRen.General.PanelTitle();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ralvobexPanel2 = new MelroRen.General.ZaprPanel();
+            this.lblLength = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.ralvobexPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -244,6 +294,17 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxNickName_KeyUp);
             // 
+            // lblLength
+            // 
+            this.lblLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLength.AutoSize = false;
+            this.lblLength.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLength.Location = new System.Drawing.Point(0, 7);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(148, 21);
+            this.lblLength.TabIndex = 4;
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pnlTitle
             // 
             this.pnlTitle.Description = "";
@@ -264,6 +325,7 @@
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.lblLength);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(12, 73);
             this.panel1.Name = "panel1";
